A zone entry that is in the network should always share its selected state with that zone's entry in the current configuration. Today the link is looked up only at certain moments. If the configuration is swapped, the list entry keeps following the old one. If the zone's entry is added after the lookup, the two are never linked, and if it is removed, the list entry stays tied to the removed object. Selection should follow the current configuration and its zones as they change, and reset to unselected when no entry matches, without keeping discarded list entries alive.

The control shows one zone, and while that zone is in the network its IsSelected is meant to mirror the matching entry in Configuration.Zones through a two-way binding. That binding is managed in UpdateSelectionBinding, which finds the first entry whose Zone equals DragData and binds to it, with _hasBoundSelection remembering that a binding exists. The idea is sound. What is weak is when the lookup runs and what the flag can express.

The present comment in UpdateSelectionBinding admits the first gap: a missing entry is looked up again only on the next IsInNetwork, DragData or template change, and a change of Configuration alone does not retry it. The registration of ConfigurationProperty confirms this, since it passes null as its metadata and so has no change callback at all. Nothing in the method listens to Zones either, so an entry that arrives late goes unnoticed until some unrelated property happens to move.

The second gap is the flag. A bool says that something is bound but not what. While it is true, the first branch cannot run again for the same DragData, even if the lookup now returns a different entry. The second branch clears the binding only when IsInNetwork is false, and both branches sit behind a null check, so a Configuration that becomes null leaves the old binding standing.

Take a zone with IsInNetwork true and a first configuration whose entry has IsSelected true. The control binds and reports true. Now Configuration is replaced by a second one whose entry for the same zone has IsSelected false. Under the present lines nothing runs: the control still reports true, and deselecting it writes false into the entry of the configuration that was just replaced. With the new behaviour the change callback looks the entry up again, finds a different object, and rebinds, so the control reports false and later toggles reach the second configuration.

The other direction is just as plain. Suppose IsInNetwork is already true while Zones is still empty, and an entry with IsSelected true is added afterwards. Today the lookup yields null when IsInNetwork is set, nothing is bound, and the later addition is not seen, so IsSelected stays at false. Once the control listens to the collection, the addition triggers another lookup and IsSelected becomes true.

I want one method that compares the entry that should be bound with the entry that is bound, and acts only on a difference. So I replace the flag with a reference to the bound entry, and let a separate lookup return null whenever the zone is out of the network, DragData or Configuration is null, or no entry matches. Every cause of change then goes through the same comparison, and I need no special rule per trigger. The lookup still takes the first match, as it does now.

The reference is typed as object because the entry only serves as a binding source and an identity to compare, and neither needs its concrete type. Comparing by reference rather than by equality matters: two entries for the same zone in two configurations might compare equal, yet the control must follow the one that belongs to the current configuration.

This also makes OnDragDataChanged simpler. Today it clears the binding by hand before looking up the new zone, because otherwise the flag would block the rebind. With the comparison in place, a new DragData either yields another entry, which replaces the binding, or yields none, which clears it. The end state is the same as today, and IsSelected no longer has to pass through false on its way from one selected entry to another.

For the collection I could ask callers to nudge the control whenever they alter Zones, but that spreads knowledge of this binding through the program. Listening is better. I probe Zones for INotifyCollectionChanged instead of assuming it; it is probably an observable collection, but that still has to be checked. If it is not, the control simply gets no collection notices and still refreshes on the property changes, including the new one for Configuration.

A plain event subscription would let a long-lived configuration hold every list entry control ever created for it. Unsubscribing on Unloaded is the obvious alternative, but that event can also fire when a control is only moved or its tab is switched, which means resubscribing and refreshing on Loaded as well. WPF already offers CollectionChangedEventManager, which holds its listeners weakly, so I use that and leave the load handling out of it. I keep the observed collection in a field, so that the handler is removed from exactly the object it was added to even if the old configuration has since exposed another collection.

Removal deserves a thought, because the header comment says the delete button takes the zone out of Configuration. If IsInNetwork is still true at that moment, the present code keeps IsSelected bound to an entry that is no longer in the configuration. With the collection observed, the removal leads to a lookup without a match, the binding is cleared, and IsSelected falls back to its default of false. If IsInNetwork turns false later, nothing is bound any more and the refresh returns at once. Should a second entry for the same zone exist, the control moves on to that one.

There is a visible change for callers here: setting Configuration to null, or losing the entry, now unbinds and resets IsSelected, where today the old value lingers. I think that is the honest result, because a selection with no entry behind it means nothing. One thing must not change, though. If the control has made no binding of its own, clearing must not run, since someone may have bound or set IsSelected from outside. The comparison covers this, as null against null returns early. For the same reason I record the bound entry before touching the binding, so a refresh triggered from inside a selection change sees the state already settled.

Each notice costs one pass over Zones per listening control. For a list of network zones that should be small, and filtering by the event's action would add rules that are easy to get wrong, for example when a move changes which of two matching entries comes first. I refresh on every notice and rely on the comparison to make the irrelevant ones harmless. The header comment and the field comment describe the old extent of the sync, so both need to follow.

A test should run on an STA thread and pin down the transitions: replacing Configuration moves both reading and writing to the new entry, adding an entry late links it, removing it resets IsSelected, and setting Configuration to null does the same. It should also check that toggling the control after a swap leaves the old entry untouched, that adding an entry for another zone keeps the current link, and that an IsSelected set locally survives while the zone is out of the network. A weak reference check that a dropped control can be collected while its configuration lives on would guard the choice of listener.

@@ -2,11 +2,14 @@
  * Provides a draggable list entry for one AssignSchemeZone that can be copied into a network
  * configuration. The template's root grid, delete button and the IsInNetwork flag drive its
  * behavior: while the zone is in the network the entry is dimmed, cannot be dragged, and its
- * IsSelected is kept in two-way sync with the matching zone entry in Configuration.Zones. While
+ * IsSelected is kept in two-way sync with the matching zone entry in Configuration.Zones. The sync
+ * follows the configuration: it moves to another entry, or ends, when Configuration is replaced or
+ * when the entries in Configuration.Zones change. While
  * the zone is outside the network, it drags with a Copy effect. Dragging only starts when the
  * license manager reports a licensed state. The delete button removes the zone and all of its
  * connections from Configuration.
  */
+using System.Collections.Specialized;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -25,10 +28,15 @@
     private Grid? _rootGrid;
     private Button? _deleteButton;
     /// <summary>
-    /// True while IsSelected is bound to a zone entry, so that binding can be cleared again when
-    /// DragData changes or the zone leaves the network.
-    /// </summary>
-    private bool _hasBoundSelection;
+    /// The zone entry IsSelected is currently bound to, or null while this control has made no
+    /// binding. UpdateSelectionBinding compares it with the entry that should be bound.
+    /// </summary>
+    private object? _boundZoneEntry;
+    /// <summary>
+    /// The zone collection whose changes are being listened to. It is kept so that the handler is
+    /// removed from the same object it was added to.
+    /// </summary>
+    private INotifyCollectionChanged? _observedZones;
     /// <summary>
     /// Reported through DragAllowedEffects. It is switched between Copy and None by
     /// SetListItemStyle.
@@ -40,7 +48,8 @@
     /// </summary>
     public static readonly DependencyProperty
                 ConfigurationProperty = DependencyProperty.Register("Configuration",
-                typeof(AlroVex.SI.Graphics.Layout.Network.NetworkConfiguration), typeof(AssignConfigurationZoneDragSource), null);
+                typeof(AlroVex.SI.Graphics.Layout.Network.NetworkConfiguration), typeof(AssignConfigurationZoneDragSource),
+                new PropertyMetadata((d, e) => ((AssignConfigurationZoneDragSource)d).OnConfigurationChanged(e)));
 
     /// <summary>
     /// The ISSELECTED property
@@ -189,6 +198,13 @@
 
     private void NetworkConfigurationZoneDragSource_DragEnded(object sender, RoutedEventArgs e)
     {
+    }
+
+    private void NetworkConfiguration_ZonesCollectionChanged(object? sender, NotifyCollectionChangedEventArgs e)
+    {
+        // The kind of change does not matter. The refresh does nothing when the matching entry is
+        // still the bound one.
+        UpdateSelectionBinding();
     }
 
     private void NetworkConfigurationZoneDragSource_Loaded(object sender, RoutedEventArgs e)
@@ -234,6 +250,37 @@
         set => SetValue(ConfigurationProperty, value);
     }
 
+    private void OnConfigurationChanged(DependencyPropertyChangedEventArgs e)
+    {
+        ObserveZones(Configuration?.Zones);
+        UpdateSelectionBinding();
+    }
+
+    /// <summary>
+    /// Listens to the given zone collection instead of the previous one. A collection that does
+    /// not report its changes is ignored.
+    /// </summary>
+    private void ObserveZones(object? zones)
+    {
+        var source = zones as INotifyCollectionChanged;
+
+        if (ReferenceEquals(source, _observedZones)) return;
+
+        // The event manager holds this control weakly, so a configuration that outlives the list
+        // entry does not keep it in memory.
+        if (_observedZones is not null)
+        {
+            CollectionChangedEventManager.RemoveHandler(_observedZones, NetworkConfiguration_ZonesCollectionChanged);
+        }
+
+        _observedZones = source;
+
+        if (_observedZones is not null)
+        {
+            CollectionChangedEventManager.AddHandler(_observedZones, NetworkConfiguration_ZonesCollectionChanged);
+        }
+    }
+
     public bool IsSelected
     {
         get => (bool)GetValue(IsSelectedProperty);
@@ -307,44 +354,52 @@
 
     private void OnDragDataChanged(DependencyPropertyChangedEventArgs e)
     {
-        // A binding made for the old DragData points at the old zone's entry, so it is removed
-        // before looking up the entry for the new value.
-        if (_hasBoundSelection)
-        {
+        // A binding made for the old DragData points at the old zone's entry. The refresh replaces
+        // it with the new zone's entry, or clears it when there is none.
+        UpdateSelectionBinding();
+    }
+
+    /// <summary>
+    /// Makes IsSelected follow the zone entry that matches the current state. It is safe to call
+    /// at any time, because nothing happens while the right entry is already bound.
+    /// </summary>
+    private void UpdateSelectionBinding()
+    {
+        var entry = FindZoneEntry();
+
+        // This also covers the case without any entry before and after, so a value or binding
+        // that was put on IsSelected from outside is left alone.
+        if (ReferenceEquals(entry, _boundZoneEntry)) return;
+
+        // Stored first, so that a refresh caused by the selection change itself finds the final
+        // state.
+        _boundZoneEntry = entry;
+
+        if (entry is null)
+        {
+            // IsSelected falls back to its default value, the removed entry is not written to.
             BindingOperations.ClearBinding(this, IsSelectedProperty);
-            _hasBoundSelection = false;
-        }
-
-        UpdateSelectionBinding();
-    }
-
-    private void UpdateSelectionBinding()
-    {
-        // When either value is null, nothing happens here, and any existing binding is kept.
-        if (DragData is not null && Configuration is not null)
-        {
-            var zone = Configuration.Zones.FirstOrDefault(z => z.Zone == DragData);
-            // The flag makes sure the binding is created only once per DragData. If no matching zone is found
-            // yet, nothing is bound, and the lookup is retried on the next IsInNetwork, DragData
-            // or template change. A change of Configuration alone does not retry it.
-            if (IsInNetwork && !_hasBoundSelection && zone is not null)
-            {
-                // TwoWay lets selecting this control select the zone entry in the configuration,
-                // and the reverse.
-                SetBinding(IsSelectedProperty, new Binding("IsSelected")
-                {
-                    Source = zone,
-                    Mode = BindingMode.TwoWay
-                });
-
-                _hasBoundSelection = true;
-            }
-            else if (!IsInNetwork && _hasBoundSelection)
-            {
-                BindingOperations.ClearBinding(this, IsSelectedProperty);
-                _hasBoundSelection = false;
-            }
-        }
+            return;
+        }
+
+        // TwoWay lets selecting this control select the zone entry in the configuration, and the
+        // reverse. SetBinding replaces a binding to an earlier entry.
+        SetBinding(IsSelectedProperty, new Binding("IsSelected")
+        {
+            Source = entry,
+            Mode = BindingMode.TwoWay
+        });
+    }
+
+    /// <summary>
+    /// Returns the entry in Configuration.Zones that IsSelected should be bound to, or null when
+    /// the zone is outside the network or has no entry.
+    /// </summary>
+    private object? FindZoneEntry()
+    {
+        if (!IsInNetwork || DragData is null || Configuration is null) return null;
+
+        return Configuration.Zones.FirstOrDefault(z => z.Zone == DragData);
     }
 
     //----------------------------------------------------------------------------
